The first-charge gift panel acts on claim replies that it never asked for. While it is open, any successful claim reply marks the gift as taken, shows the reward and closes the panel, even for a player who has not charged yet. Its button also sends a fresh claim on every press while the first is unanswered. The panel should respond only when it has a claim of its own outstanding, and ignore other replies, errors included. Repeat presses should send nothing until the reply comes or ten seconds pass, so a lost reply does not block the gift.

The listener ReceiveRechargeGet starts by casting its argument and goes straight to errorCode. Nothing before that asks whether this panel has sent anything. According to the header comment, a successful reply marks the gift taken, shows the pop-up, announces Action_CloseFirst and closes the panel, so every successful reply heard while the panel is open is treated as the answer to the first-charge claim.

That would be harmless if the message served only this gift, but the claim carries a type, and FirstChargeGetType is just the value 1. SendChagreCard takes that type as an argument, so other gifts probably go through the same request and come back through the same event. I have to confirm that against the other senders, but the panel should not depend on the answer. A reply to a claim made just before this panel opens is enough to trigger the problem.

The second weakness is on the sending side. In state 1 the click handler calls SendChagreCard and remembers nothing. The state only moves when a reply is handled, so a quick double press sends two claims for one gift. Both faults come from the same gap, which is that the panel does not know whether it has a claim outstanding, and one small piece of state can close both.

The most direct test would be to compare a type on the reply, but the handler only reads errorCode here and I do not know that GcRechargeGet carries the type back. Checking that the charge state is 1 would protect uncharged players, yet it would still let a foreign reply use up the gift of someone who has charged and not claimed. It would do nothing for repeated presses either. So I record when the claim goes out, in mClaimSentAt, with NoClaim (-1) meaning that none is waiting.

A plain flag would be simpler, but if a reply got lost the button would stay dead. Clearing the flag on each open would avoid that, at the price of ignoring a genuine reply that lands after a quick close and reopen, which the handler accepts today. A timestamp separates the two questions. The button holds back for ClaimRetrySeconds, while the listener accepts a reply however late it is, as long as a claim is recorded. The field is static because the panel is probably built anew on some opens, and the claim belongs to the player rather than to one instance. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Take a player in state 0 with the panel open when a reply with errorCode 0 for some other claim arrives. At present it passes the error check and the gift is marked taken, so rechargeFirst goes from 0 to 2 without a charge. With the new check mClaimSentAt is -1, the handler returns at once and rechargeFirst stays 0. Now take state 1 with presses at 100.0 and 100.3 seconds. Today both call SendChagreCard(1). Afterwards the first records 100.0, the second finds 0.3 seconds elapsed and returns, and a press at 110.0 would send again.

An error reply to our own claim still shows the tip, and because the record is cleared before errorCode is read, the player can press again immediately. An error reply with no claim outstanding no longer shows this panel's tip, which is a visible difference but the right one. One limit remains: a foreign reply that arrives while our own claim is waiting is still taken for ours, and only a type on the reply could settle that.

Tests should pin down that a successful reply without a claim leaves rechargeFirst alone, that two presses within ten seconds send one claim, that a press after ten seconds sends another, and that an error reply frees the button at once. A reply arriving after a close and reopen should also still be honoured. MenuViewProxy opens the panel through ShowUI<FirstChargeProxy>, and that call needs no change, since only private members are involved.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-charge gift panel. Opening fills up to four reward slots from the setting, labels
  * the button by charge state and starts listening for the claim reply. The button opens the pay
- * panel before any charge and sends the claim once charged. A successful reply marks the gift
- * taken, shows the reward pop-up, announces Action_CloseFirst and closes the panel. The state
- * comes from GlobalMessageHandler.ChargeInfoInit, read as 0 while that is absent.
+ * panel before any charge and sends the claim once charged, holding back repeats while a claim
+ * awaits its reply. A reply that comes with no claim outstanding is ignored. A successful reply
+ * marks the gift taken, shows the reward pop-up, announces Action_CloseFirst and closes the
+ * panel. The state comes from GlobalMessageHandler.ChargeInfoInit, read as 0 while that is absent.
  */
 using System.Collections.Generic;
 using FrameBase;
@@ -21,6 +22,20 @@
     /// The type that CgRechargeGet carries for this gift.
     /// </summary>
     private const int FirstChargeGetType = 1;
+    /// <summary>
+    /// Seconds for which an unanswered claim holds back another one. After that the reply may be
+    /// lost, so the button sends again.
+    /// </summary>
+    private const float ClaimRetrySeconds = 10f;
+    /// <summary>
+    /// The value of mClaimSentAt while no claim awaits its reply.
+    /// </summary>
+    private const float NoClaim = -1f;
+    /// <summary>
+    /// When the unanswered claim was sent, in real seconds since startup. Static, so the claim
+    /// still counts if the panel is closed and opened again before the reply.
+    /// </summary>
+    private static float mClaimSentAt = NoClaim;
     private FirstChargeView mFirstChargeView;
     private FirstChargeViewData mFirstChargeViewData;
     private GoodsProxy[] mItems;
@@ -109,14 +124,28 @@
         }
         else if (State() == 1)
         {
+            // The state stays 1 until the reply, so a repeated press must not send a second claim.
+            if (mClaimSentAt >= 0f && Time.realtimeSinceStartup - mClaimSentAt < ClaimRetrySeconds)
+            {
+                return;
+            }
+            mClaimSentAt = Time.realtimeSinceStartup;
             Singleton<NetMessageSendManager>.Instance.SendChagreCard(FirstChargeGetType);
         }
     }
 
     private void ReceiveRechargeGet(object obj)
     {
+        // Without a claim of this panel's own the reply belongs to something else. A late reply
+        // is still accepted, even after ClaimRetrySeconds.
+        if (mClaimSentAt < 0f)
+        {
+            return;
+        }
+        mClaimSentAt = NoClaim;
         GcRechargeGet get = obj as GcRechargeGet;
-        // On error a tip is shown and the charge state is left as it was.
+        // On error a tip is shown and the charge state is left as it was; the button may send
+        // again at once.
         if (get.errorCode != 0)
         {
             TipsProxy.Instance.SetData(TextData.ReceiveRechargeError);
